The frame buffer spells out the same delicate wait twice, once for queued frames and once for the RTCP anchor: check under a lock, clear the signal, wait, check again. The order of those steps is what keeps a reader from missing a wake-up, so two hand-kept copies invite one being changed without the other. Please have that logic live in one place that both reads rely on. Nothing should change for callers: same results, same timeouts, same null when nothing arrives, and writers still able to add data while a reader waits.

The frame read and the anchor read in this class do the same thing on different state. Each takes a lock, looks for something to return, resets a ManualResetEvent if there is nothing, leaves the lock, waits with the given timeout, then takes the lock again and looks a second time. Only three things differ: which lock, which event, and how the item is obtained.

That would be ordinary duplication if the sequence were trivial, but it is not. The reset has to happen while the lock is still held and after the check has failed. If the reset moved outside the lock, a writer could store an item and set the event just before the reader cleared it, and the reader would then sleep through data that is already there. The present comments explain this in full beside the frame wait, and the anchor wait points back to it with "for the same reason as in the frame wait". A comment that leans on another method is a good sign that the two belong together.

I want one private generic method, WaitForItem, that owns the sequence. It receives the lock object, the event, a delegate that tries to produce the item, and the timeout. It calls the delegate under the lock, returns a non-null result at once, otherwise resets the event before releasing the lock, waits, and calls the delegate once more under the lock. Whatever the second call gives is the answer, null included.

A delegate fits because the two attempts are not the same kind of operation. The anchor attempt just reads the rTCPData field and leaves it in place, while the frame attempt takes something off a list. Passing the attempt as a Func keeps that difference at the call site and lets the helper stay ignorant of it. The constraint to reference types makes null the natural "nothing yet" value, which is already how both reads speak.

I considered a small class that bundles a lock with its event, which would shorten the argument list. It would also force every other use of those four fields to go through the new type, and that probably reaches the writers and the cleanup as well. This is too much movement for removing one repeated sequence. A static method that takes the pieces as arguments leaves all other users of the locks and events alone.

Since the lock and the events are now handed to a shared routine, they should be fixed for the life of the buffer. rTCPDataLock is already readonly, whereas rtpFrameBufferLock and the two events are not. Marking them readonly states the assumption the helper makes: the object locked before the wait is the object locked after it, and the event a reader waits on is the one a writer sets.

The private overload GetRTPData(RTCPData) also gets in the way of reading this. It shares its name with the public method that waits, yet it does not wait at all. Once it appears inside a delegate, a call to GetRTPData from within GetRTPData looks recursive at first glance. I rename it TakeNextFrame, and its comment says that it returns null for an empty list, because that null is what tells the helper to wait. It still requires the frame lock, and the helper holds that lock whenever it invokes the delegate.

The waits currently go through WaitHandle.WaitAny with a one-element array, and neither place looks at the returned index. With a single event, WaitOne expresses the same wait without the array. The result can be ignored for the same reason as today: the second look at the state decides what to return, whether the wait ended by signal or by timeout. A timeout of zero still checks twice without sleeping, and -1 still waits indefinitely for a signal.

Take a frame read with a timeout of 500, an anchor already in hand and an empty list. Under the present lines the first attempt gives null, rtpDataEvent is reset, the thread waits up to 500 ms, and the second attempt gives null if nothing came. Under the new lines TakeNextFrame gives null, WaitForItem resets the same event, waits up to the same 500 ms, and returns the null from its second call. If a frame is stored and signalled 200 ms in, both versions wake at that point and return that frame, provided no other reader takes it first.

For the anchor, suppose one is already set and the timeout is again 500. Today GetRTCPData returns it from the first locked check without touching the event, and the helper does exactly that too, since a non-null item returns before the reset. If the field is null and stays null, both forms wait out the 500 ms and return null. The final lines of the present method, which test for null only to return null explicitly, collapse into returning the second read directly.

There is a small cost. The frame delegate captures the local anchor, so each frame read allocates a closure even when a frame is ready. At media frame rates I consider that negligible next to the payloads. The other thing to respect is that the delegate runs under the lock, so it must stay short and must never wait itself; neither of the two attempts does. The wait happens between the two locked sections, so writers can still get in.

The public GetRTPData(int) keeps its signature, which matters because the live video session polls it with a timeout in milliseconds. Tests should pin an immediate return when a frame is ready, a null after the timeout on an empty list, and a wake-up when a frame arrives from another thread during the wait. The same late-arrival case is worth pinning for the anchor, along with a check that a second read finds the anchor still there.

@@ -18,8 +18,8 @@
         /// <summary>
         /// Signals readers that a frame or marker was added.
         /// </summary>
-        ManualResetEvent rtpDataEvent = new ManualResetEvent(false);
-        object rtpFrameBufferLock = new object();
+        readonly ManualResetEvent rtpDataEvent = new ManualResetEvent(false);
+        readonly object rtpFrameBufferLock = new object();
         WebRtcLog webRtcLog;
         int maxBufferSize;
         /// <summary>
@@ -31,7 +31,7 @@
         /// <summary>
         /// Signals readers that an RTCP anchor has arrived.
         /// </summary>
-        ManualResetEvent rTCPDataEvent = new ManualResetEvent(false);
+        readonly ManualResetEvent rTCPDataEvent = new ManualResetEvent(false);
         readonly object rTCPDataLock = new object();
         bool disposedValue;
         /// <summary>
@@ -109,27 +109,7 @@
                 return null;
             }
 
-            // No lock wrapping this will block new data from coming in.
-            lock (rtpFrameBufferLock)
-            {
-                RTPFrameData data = GetRTPData(rTCPData);
-                if (data != null)
-                {
-                    return data;
-                }
-                // The event is reset while the lock is still held. A frame added after this check
-                // therefore sets the event again, and the wait below returns at once instead of
-                // missing that signal.
-                rtpDataEvent.Reset(); // Sign rtpFrame buffer is empty
-            }
-            
-            WaitHandle.WaitAny(new WaitHandle[] { rtpDataEvent }, millisecondsTimeout);
-            
-            lock (rtpFrameBufferLock)
-            {
-                // This is still null if nothing arrived before the timeout ran out.
-                return GetRTPData(rTCPData);
-            }
+            return WaitForItem(rtpFrameBufferLock, rtpDataEvent, () => TakeNextFrame(rTCPData), millisecondsTimeout);
         }
 
         /// <summary>
@@ -231,35 +211,15 @@
         /// </summary>
         RTCPData GetRTCPData(int millisecondsTimeout)
         {
-            lock (rTCPDataLock)
-            {
-                if (rTCPData != null)
-                {
-                    return rTCPData;
-                }
-                // The event is reset while the lock is held, for the same reason as in the frame
-                // wait: an anchor stored just after this check sets it again.
-                rTCPDataEvent.Reset();
-            }
-            
-            WaitHandle.WaitAny(new WaitHandle[] { rTCPDataEvent }, millisecondsTimeout);
-            
-            lock (rTCPDataLock)
-            {
-                if (rTCPData != null)
-                {
-                    return rTCPData;
-                }
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Callers must hold the frame lock. Markers such as Stop are returned unchanged, and their
-        /// UtcTime is not set.
-        /// </summary>
-        RTPFrameData GetRTPData(RTCPData rtcpData)
+            return WaitForItem(rTCPDataLock, rTCPDataEvent, () => this.rTCPData, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Takes the oldest item from the list without waiting, or returns null if the list is
+        /// empty. Callers must hold the frame lock. Markers such as Stop are returned unchanged,
+        /// and their UtcTime is not set.
+        /// </summary>
+        RTPFrameData TakeNextFrame(RTCPData rtcpData)
         {
             if (this.rtpFrameBuffer.Count > 0)
             {
@@ -277,5 +237,35 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Calls tryTake under the lock and, if it gives null, waits up to the timeout for the
+        /// event and calls it once more. The lock is not held during the wait, so new data can
+        /// still come in.
+        /// </summary>
+        static T WaitForItem<T>(object itemLock, ManualResetEvent itemEvent, Func<T> tryTake, int millisecondsTimeout)
+            where T : class
+        {
+            lock (itemLock)
+            {
+                T item = tryTake();
+                if (item != null)
+                {
+                    return item;
+                }
+                // The event is reset while the lock is still held. An item stored after this check
+                // therefore sets the event again, and the wait below returns at once instead of
+                // missing that signal.
+                itemEvent.Reset();
+            }
+
+            itemEvent.WaitOne(millisecondsTimeout);
+
+            lock (itemLock)
+            {
+                // This is still null if nothing arrived before the timeout ran out.
+                return tryTake();
+            }
+        }
     }
 }
